When someone edits the settings file by hand with a Japanese IME still switched on, the PIN tends to go in as full-width digits such as "pin=０００７". Load accepts that value unchanged, because the digit check counts any Unicode decimal digit. The PIN shown on screen then looks right, but a phone keyboard sends ASCII digits, so the two never match. A full-width port is simply rejected, and the default port is used.

Digits from any decimal script, in both pin and port, should be read as the plain ASCII digits they stand for. Letters and other characters must still be rejected as they are today.

Load splits each line at the first '=', trims the value and then checks it by key. For pin, the value must be four characters long and pass v.All(char.IsDigit). char.IsDigit is true for every character in the Unicode decimal-digit category, not just '0' to '9'. That includes the full-width '０' to '９' an IME produces, and also digits from other scripts. So "pin=０００７" passes and s.PinCode becomes the four full-width characters. For port, int.TryParse only understands ASCII digits, so "port=９０００" fails and Port stays at 8796. The two keys handle the same typing slip in opposite ways, and neither result is what the user meant.

The PIN case is the harmful one. The program hands cfg.PinCode to the server and shows it on the form, so the user sees "０００７" and types 0007 on the phone. The server probably compares strings ordinally, so the ASCII value from the phone never equals the full-width one. The startup Save then writes the full-width PIN straight back, and the mismatch lasts across restarts.

I want to read such values as the digits they stand for, instead of rejecting them. Rejecting only the pin would make Load drop the user's chosen PIN and quietly generate a random one, which is confusing in its own way. Normalising keeps what the user clearly intended. I could run the value through Unicode compatibility normalisation, but that also rewrites full-width letters and other compatibility characters, and it would not touch digits from scripts without a compatibility mapping. A small helper that only maps decimal digits is narrower. It walks the characters, leaves ASCII digits and every non-digit alone, and replaces any other char.IsDigit character with '0' plus its char.GetNumericValue. For the decimal-digit category that value is always a whole number from 0 to 9, so the cast is safe. Digits outside the basic plane arrive as surrogate pairs. char.IsDigit is false for a lone surrogate, so those stay untouched and still fail the check, which is acceptable.

I apply the helper to the trimmed value for every key, because that is the one place where v is produced. Mode is unaffected in practice: "arrow" and "page" contain no digits, and something like "page１" becomes "page1", which is still rejected. Trim already removes the ideographic space, since char.IsWhiteSpace accepts it, so "pin=０００７　" ends up as the same four digits. Keys are still compared untrimmed and case-sensitively, as the existing comment says, and I leave that alone.

After normalisation the pin check no longer needs char.IsDigit. I tighten it to an explicit '0' to '9' test so the intent is stated in the condition itself. Anything that reaches it should already be ASCII, but the explicit test keeps the check honest if the helper is ever changed. Letters still fail: "pin=12a4" stays "12a4", fails the check and is skipped, and the PIN is generated as before. Length still counts UTF-16 units, and a full-width digit is one unit, so four full-width digits still give Length 4.

Two examples. With "pin=０００７\nport=９０００\nmode=page", the current code yields PinCode "０００７", Port 8796 and Mode "page". The new code yields PinCode "0007", Port 9000 and Mode "page". With "pin=12a4\nport=1024\nmode=laser", both versions yield a generated four-digit PIN, Port 8796 and Mode "arrow". The existing test over that file therefore keeps passing. The plain ASCII case with pin 0007 and port 9000 also reads exactly as before.

Save needs no change. It writes whatever PinCode holds, and after Load that is now ASCII, so the startup Save probably rewrites a hand-edited full-width file in plain digits. The stored format stays the same key=value text. I also update the header comment to say that digits of any script are accepted, and extend the inline example comment to cover the full-width case.

A test should write "pin=０００７\nport=９０００\nmode=page\n" and assert PinCode "0007" and Port 9000. A second case should use Arabic-Indic digits for the pin to show the mapping is not limited to full-width. A third should write a full-width letter mixed with digits, for example "pin=１２ａ４", and assert that the PIN is regenerated as four ASCII digits rather than accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps the PIN, port and pointer mode in a key=value text file and reads them back at startup.
  * Load starts from defaults, takes each valid line and skips the rest, then generates a PIN if
- * none was accepted. Save rewrites the whole file. The folder comes from an environment variable
+ * none was accepted. Decimal digits of any script in the pin and port values, such as the
+ * full-width ones an IME types, are read as ASCII 0-9. Save rewrites the whole file. The folder
+ * comes from an environment variable
  * when that is set, otherwise a folder under the roaming AppData.
  */
 using System;
@@ -51,12 +53,14 @@
                     int i = line.IndexOf('=');
                     if (i <= 0) continue;
                     // Only the value is trimmed, so a key written as "pin " does not match. A
-                    // later valid line with the same key overrides an earlier one.
-                    string k = line.Substring(0, i), v = line.Substring(i + 1).Trim();
+                    // later valid line with the same key overrides an earlier one. Trim also drops
+                    // the full-width space, and digits of any script become ASCII before checking.
+                    string k = line.Substring(0, i), v = AsciiDigits(line.Substring(i + 1).Trim());
                     int p;
                     // Example: "port=80" fails the above-1024 check and the default 8796 stays.
-                    // "pin=12a4" fails the digit check and is skipped.
-                    if (k == "pin" && v.Length == 4 && v.All(char.IsDigit)) s.PinCode = v;
+                    // "pin=12a4" fails the digit check and is skipped. "pin=０００７" is kept as
+                    // "0007", so the PIN on screen matches what a phone keyboard sends.
+                    if (k == "pin" && v.Length == 4 && v.All(c => c >= '0' && c <= '9')) s.PinCode = v;
                     else if (k == "port" && int.TryParse(v, out p) && p > 1024 && p < 65536) s.Port = p;
                     else if (k == "mode") { if (v == "arrow" || v == "page") s.Mode = v; }
                 }
@@ -73,6 +77,22 @@
             return s;
         }
 
+        /// <summary>
+        /// 10進数字（全角の「０」〜「９」など）を ASCII の '0'〜'9' に直す。それ以外の文字はそのまま。
+        /// </summary>
+        static string AsciiDigits(string v)
+        {
+            var chars = v.ToCharArray();
+            for (int n = 0; n < chars.Length; n++)
+            {
+                char c = chars[n];
+                if ((c >= '0' && c <= '9') || !char.IsDigit(c)) continue;
+                // char.IsDigit means a decimal digit, whose numeric value is a whole 0 to 9.
+                chars[n] = (char)('0' + (int)char.GetNumericValue(c));
+            }
+            return new string(chars);
+        }
+
         public void Save()
         {
             try
